The startup check reads only the values that lie directly in each Run-style key. RunOnceEx keeps its commands one level lower, in section subkeys, so a leftover entry there that points to a missing file is never found. The caption texts of RunOnceEx are not commands either, yet the window title is checked as if it were a file path.

Please cover the RunOnceEx sections under both roots, understand the "library|function|arguments" and "||command" forms, and leave captions and entries that name no file alone. Other startup keys must give the same results, and progress must still take sixteen steps.

ProcessArray walks the paths it is given, and for each opened key it takes the value names, reads each value as a string and hands the result of GetFilePath to CheckFileExist. That fits Run or RunOnce, where a value is simply a command line. Nothing in the loop looks at subkeys, because the only paths it visits are the entries of arrHives. RunOnceEx, presumably one of the eight paths the header mentions, is the Windows startup key for which this is not enough.

Windows lays RunOnceEx out differently. The key itself holds settings such as a Title for the progress window, and the commands sit in section subkeys, often named 0001, 0002 and so on. A section's default value is its heading, and its named values are the entries. So the present scan reads the one level where commands are not expected and misses the level where they are.

The text of an entry differs too. It is either a library, a function and arguments separated by vertical bars, or two bars followed by an ordinary command line. GetFilePath is probably written for ordinary command lines, so giving it the raw text with its bars is not sound. Visiting the sections without splitting the fields could trade missed entries for false reports, which is worse in a tool that may go on to offer them for repair. Both halves have to arrive together.

Take a section 0001 with a value named 1 and the text `||C:\Tools\setup.exe /s`, where the program no longer exists. Under the present lines the path ending in `RunOnceEx\0001` is never visited, so CheckFileExist is never called for it. With the new lines that path follows its hive in the walk, the command becomes `C:\Tools\setup.exe /s`, and GetFilePath receives the same kind of text it gets from a Run value.

The second example is the caption. If RunOnceEx has a Title of `Finishing setup`, the present loop reads it as a non-null string and passes it through GetFilePath to CheckFileExist as though it named a file. What comes of that depends on those two methods, but the question itself is meaningless. With the new lines the command for that value is null and the value is passed over.

For reaching the sections, I could move the value loop into its own method and call it once for the hive and once per section. That would also mean repeating the opening and rights handling around it. I prefer to widen the sequence the loop walks: AddSections returns the given paths in their order, with the sections of a RunOnceEx hive placed directly after it. A section then goes through exactly the same steps as any other key, including the stop check at the top of each round.

Progress needs care. Init divides 100 by the combined length of the two lists, and UpdateProgress is called once per round. If sections counted as rounds, a machine with many of them would push progress beyond the sixteen steps of 6 that the comments describe. So a path absent from arrHives is treated as a section and does not call UpdateProgress. Counting sections in Init instead would make the step size depend on the machine, for work that is tiny.

Listing sections happens before the first hive of a root is visited, and it can fail for ordinary reasons: the key is absent, or the account may not read it. AddSections adds the hive path first and only then tries to list its subkeys, swallowing an exception as the surrounding code does. In the worst case the walk is the one we have today. It opens the key without asking for write access, since it only needs names. A section that disappears in between is left to the handling the loop already applies to any key.

GetRunOnceExCommand decides what an entry names. It splits into at most three fields, so a bar inside the arguments stays where it is. A non-empty first field is the library and is the file to check. With `C:\Tools\reg.dll|Install|/q` the answer is `C:\Tools\reg.dll`. When the first two fields are both empty, the third is the command. A text without any bar is returned whole apart from surrounding blanks, so a plain command line in this key is still checked.

Some texts name no file at all: an empty string, `||` with nothing after it, or `|Install|/q`, where a function is given without its library. These return null and are skipped. For values directly in RunOnceEx this is a small change, because today any non-null string goes on to CheckFileExist. I think it is right, as an entry without a file gives nothing to look up.

CheckFileExist still receives the untouched registry text as its value argument, while only the file path comes from the extracted command. It also gets the section's full path as the key path, because currHive now is that path. That matters if a finding is later used to locate or remove the value, which it probably is: the key, value name and text all have to match what is stored. Splitting the text before passing it on would break that link.

For the other keys isRunOnceEx is false, so the command is the value as read and the null test is equivalent to the present one. The program creates this module with a parameterless constructor in its module list, and that keeps working. One thing still has to be checked: how GetFilePath treats a bare library name such as `setup.dll`. It probably follows the same rule as a bare program name in Run, and I do not want a second rule here. I also go only one level down, since that is where the entries are.

Tests should pin a section entry in the `||` form and one in the library form, each with a missing file, and confirm that the section path and raw text arrive at CheckFileExist. A Title and a section heading should produce no check, nor should the texts without a file. A Run value containing a bar should reach GetFilePath unchanged. Finally, a hive with several sections should still give sixteen progress calls over both roots, and a stop request should take effect between two sections.

@@ -1,17 +1,25 @@
 /*
  * Checks the Run-style startup entries under the current-user and local-machine roots, passing the
- * file path of each string value to CheckFileExist. Both roots use the same eight subkey paths,
+ * file path of each string value to CheckFileExist. RunOnceEx is checked together with its section
+ * subkeys; its values may be split into fields, and its captions are left out.
+ * Both roots use the same eight subkey paths,
  * HKCU first and then in list order. A subkey is opened for writing only after write rights are
  * confirmed on the root and then on the subkey itself. A hive that cannot be opened, read or
  * enumerated is skipped, but it still moves progress on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using intfs;
 namespace rf.SubModules
 {
     class RFAutoRunSM : SubModuleBase
     {
+        // Ending of the hive path whose commands sit in section subkeys.
+        private const string _RunOnceExSuffix = @"\RunOnceEx";
+        // Value of the RunOnceEx key itself that holds a window caption, not a command.
+        private const string _RunOnceExTitle = "Title";
+
         public override string SubModuleAction
         {
             get { return Strings.REG_FIXER_AUTO_RUN_SUBMODULENAME; }
@@ -20,7 +28,7 @@
         protected override void Init()
         {
             base.Init();
-            // Counts both lists together: 8 + 8 = 16 hives.
+            // Counts both lists together: 8 + 8 = 16 hives. RunOnceEx sections are not counted.
             int key_count = _HKCU32Hives.Length + _HKLM32Hives.Length;
             // Integer division: 100 / 16 = 6 per hive, so sixteen steps add up to 96, not 100.
             mProgressDelta = 100/key_count;
@@ -34,13 +42,19 @@
         }
 
         /// <summary>
-        /// Visits each listed subkey of rkRoot, checks the stop flag before each one, and calls
-        /// UpdateProgress after each hive the loop gets through.
+        /// Visits each listed subkey of rkRoot, and the sections of RunOnceEx right after it. Checks
+        /// the stop flag before each key, and calls UpdateProgress after each listed hive the loop
+        /// gets through.
         /// </summary>
         private void ProcessArray(RegistryKey rkRoot, string[] arrHives)
         {
-            foreach (String currHive in arrHives)
+            foreach (String currHive in AddSections(rkRoot, arrHives))
             {
+                // A path that is not in the given list was added as a RunOnceEx section.
+                bool isSection = Array.IndexOf(arrHives, currHive) < 0;
+                bool isRunOnceEx = isSection
+                    || currHive.EndsWith(_RunOnceExSuffix, StringComparison.OrdinalIgnoreCase);
+
                 this.CheckStopped();
 
                 // проверим что есть право на изменение ключа на 100% !!
@@ -73,12 +87,16 @@
                                             try
                                             {
                                                 // Values that do not read as a string come back null
-                                                // and are skipped. GetFilePath turns the command
-                                                // text into the file path that is checked.
+                                                // and are skipped, as are RunOnceEx values without
+                                                // a command. GetFilePath turns the command text
+                                                // into the file path that is checked.
                                                 String valueValue = GetStringRegValue(key, vn);
-                                                if (valueValue != null)
+                                                String command = isRunOnceEx
+                                                    ? GetRunOnceExCommand(vn, valueValue, isSection)
+                                                    : valueValue;
+                                                if (command != null)
                                                 {
-                                                    String filePath = this.GetFilePath(valueValue);
+                                                    String filePath = this.GetFilePath(command);
                                                     this.CheckFileExist(filePath, rkRoot, currHive, vn, valueValue, key.GetValueKind(vn));
                                                 }
                                             }
@@ -93,10 +111,62 @@
                     catch (Exception) { }            
                 }  
 
-                // Called for every hive the loop gets through, including those skipped for rights,
-                // so progress takes sixteen steps.
-                this.UpdateProgress(0);
+                // Called for every listed hive the loop gets through, including those skipped for
+                // rights, so progress takes sixteen steps. Sections add no step of their own.
+                if (!isSection)
+                    this.UpdateProgress(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the given hives in their order, each RunOnceEx hive followed by its sections.
+        /// </summary>
+        private static List<String> AddSections(RegistryKey rkRoot, string[] arrHives)
+        {
+            List<String> paths = new List<String>();
+            foreach (String hive in arrHives)
+            {
+                paths.Add(hive);
+                if (!hive.EndsWith(_RunOnceExSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // If the sections cannot be listed, the hive itself is still visited.
+                try
+                {
+                    using (RegistryKey key = rkRoot.OpenSubKey(hive))
+                    {
+                        if (key != null)
+                        {
+                            foreach (String section in key.GetSubKeyNames())
+                                paths.Add(hive + @"\" + section);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the part of a RunOnceEx value that names a file: the library of
+        /// "library|function|arguments", the command of "||command", or the whole text when it has
+        /// no separator. Returns null for captions and for values that name no file.
+        /// </summary>
+        private static string GetRunOnceExCommand(string name, string text, bool isSection)
+        {
+            // The caption is the default value in a section and Title in the hive itself.
+            bool isCaption = isSection
+                ? name.Length == 0
+                : name.Equals(_RunOnceExTitle, StringComparison.OrdinalIgnoreCase);
+            if (text == null || isCaption)
+                return null;
+
+            // At most three fields, so a separator inside the last one stays there.
+            String[] fields = text.Split(new char[] { '|' }, 3);
+            String command = fields[0].Trim();
+            if (command.Length == 0 && fields.Length == 3 && fields[1].Trim().Length == 0)
+                command = fields[2].Trim();
+            return command.Length > 0 ? command : null;
         }
 
         /// <summary>
